Taking an offering back off a shrine slot is written as four nearly identical branches, one per stored code, and each one spells out its own item name. Retrieval should have one path, with the code-to-offering pairing written down once, and it should behave exactly as it does today.

When a filled slot is tapped, OnUpShrineScr08 falls into a chain of four else-if branches keyed on dishes[num]. Each branch calls ItemGet for one offering, clears dishputs[num], resets dishes[num] to 0 and calls DishRecovery(num). The branches differ only in which item name they return: code 3 gives "item_64_dish_offering1", 4 gives offering2, 1 gives offering3 and 2 gives offering4. That pairing is the inverse of what the placing branches store. Because it is scattered over four string literals, adding or renumbering an offering means editing four copies and keeping them in step by hand.

I plan to keep the pairing in a list field next to dishes and answers, indexed by code minus 1. DishPut already uses that same convention to pick a graphic. The retrieval chain then becomes a single else branch that looks the name up with offeringitems[dishes[num] - 1] and otherwise does the same three things. I am leaving the placing branches alone. They test item_state for each offering in a fixed priority order, and that order decides which offering lands when several are usable, so a lookup table does not fit them as neatly.

Replacing the final else-if chain with a plain else is safe because dishputs[num] and dishes[num] are only ever set together. A placed slot always holds a code from 1 to 4, and clearing a slot resets both at once. Today, a slot with dishputs true and code 0 would silently do nothing, while the new branch would index -1 and throw. That state cannot be reached, since no code path creates it. The DishRecovery comment and the slot-clearing logic stay unchanged, so the graphics are hidden just as before. A test should cover every code from 1 to 4: returning each one should give back the right offering and leave the slot empty.

For example, if slot 0 holds offering2, dishes[0] is 4. Today the second branch gives back "item_64_dish_offering2". With the new line, index 3 of the list gives the same name. If slot 2 holds code 1, the old third branch and the new index 0 both return "item_64_dish_offering3".

@@ -51,6 +51,10 @@
 	/// </summary>
 	private List<int> answers = new List<int>{ 4, 1, 3, 2 };
 	/// <summary>
+	/// Offering item returned from a slot, indexed by the stored code minus 1.
+	/// </summary>
+	private List<string> offeringitems = new List<string>{ "item_64_dish_offering3", "item_64_dish_offering4", "item_64_dish_offering1", "item_64_dish_offering2" };
+	/// <summary>
 	/// Tells whether a slot is filled, so a tap places an offering or takes it back.
 	/// </summary>
 	private List<bool> dishputs = new List<bool>{ false, false, false, false };
@@ -461,34 +465,12 @@
 				}
 				#endregion
 			}
-			else if (dishes[num] == 3)
+			else
 			{
-				ItemGet("item_64_dish_offering1", false, true);
+				ItemGet(offeringitems[dishes[num] - 1], false, true);
 				dishputs[num] = false;
 				dishes[num] = 0;
 				//お盆を回復して表示さらす
-				DishRecovery(num);
-
-			}
-			else if (dishes[num] == 4)
-			{
-				ItemGet("item_64_dish_offering2", false, true);
-				dishputs[num] = false;
-				dishes[num] = 0;
-				DishRecovery(num);
-			}
-			else if (dishes[num] == 1)
-			{
-				ItemGet("item_64_dish_offering3", false, true);
-				dishputs[num] = false;
-				dishes[num] = 0;
-				DishRecovery(num);
-			}
-			else if (dishes[num] == 2)
-			{
-				ItemGet("item_64_dish_offering4", false, true);
-				dishputs[num] = false;
-				dishes[num] = 0;
 				DishRecovery(num);
 			}
 		}
